MachineInformationCompiler can only produce an HTML page. Anyone who wants the same information in a plain mail, a ticket field or a text file gets markup they have to strip by hand. Let callers ask for plain text through a PlainText setting that is off by default and works like PageBorder and BackgroundColor. The text should carry the same sections and entries in the same order, with readable headings, values lined up in a column, and lists and multi-line values kept under their label. PageBorder and BackgroundColor have no effect there. The HTML output must not change.

Compile is the only way to get a report here, and everything it returns is HTML. It opens the page, runs the application, process and computer steps against one StringBuilder, closes the page and returns the string. The content is useful outside a browser, but the markup is not. Somebody who pastes the result into a plain text field gets table rows and class attributes around every value.

The markup comes from two layers. OpenReport and CloseReport supply the frame, with the TABLE element opened and closed through bWithTable. WriteSection, WriteEntry and CompileNameList supply the rows and the lists. The three steps in the middle of Compile only receive the builder. As their names suggest, they probably just choose headings, labels and values and leave the formatting to those helpers, and that is worth confirming before I rely on it.

If that holds, the choice of format belongs in the helpers, and the steps that pick the content can stay as they are. One walk through the sections then serves both forms, so an entry added later shows up in each of them without anyone having to remember a second list. A separate text routine that repeated every label would drift apart from the HTML one sooner or later.

I also consider collecting the sections into small objects first and rendering those twice. That is cleaner in the abstract, and it would let me measure the label width. But it means rewriting every entry call and adding a model for sections, entries and lists, all for a second format that differs in only three helpers. Stripping tags from the finished HTML is worse still, because a value that contains an angle bracket would be damaged.

The class already has a convention for options: a private field with a default, a public property, and a value that is read when Compile runs. PageBorder and BackgroundColor work that way. I add PlainText in the same form, a boolean that starts as false. An existing caller never sets it, so every new branch is skipped and the string it gets is the HTML it gets today.

In Compile, the calls to OpenReport and CloseReport run only when PlainText is off. A text report has no head, style block or table, so nothing replaces them. It follows that PageBorder and BackgroundColor mean nothing in that mode, since they are only fed into the body style. I say so in the comments on the property, because a caller who sets all three should not have to wonder why the margin vanished.

Headings need some visual weight without CSS. In text I write the name, then a line of dashes of the same length. A blank line goes in front of each heading except the first, and I decide that by checking whether the builder already holds anything. That works because nothing is written ahead of the first section in text mode, so the report starts directly with its first heading and not with an empty line.

Take the heading "Process Information" as an example. Today WriteSection produces a TR with a TD of class Section and COLSPAN=2 around that name. With PlainText on, the name stands alone on its line and nineteen dashes follow on the next. With PlainText off, the early branch is not taken and the TR line is built by the same statements as before.

For entries I put the label, a colon and a space in front of the value and pad that to sixteen characters. The label "Name" with the value "Viewer" gives a row with a Label cell and a value cell today. In text it becomes "Name:", eleven spaces and "Viewer". Because the space after the colon is part of the text before padding, a label too long for the column still keeps a gap before its value. Only the alignment of that one line suffers.

Lists need a little care, because CompileNameList returns a string that is then handed on as a value. In text mode it joins the names with line breaks instead of building a UL block. WriteTextEntry splits its value at line breaks and indents every line after the first to the value column. Two addresses, 10.0.0.1 and 10.0.0.2, therefore appear one below the other, the first beside its label and the second sixteen spaces in.

That same split covers an ordinary value that happens to contain line breaks, such as a description of several lines. Each output line has its trailing whitespace trimmed, which also removes the carriage return left over when a Windows line break is split at the newline character. I decide against dashes as list bullets. Parameters often begin with a dash themselves, and a reader could not tell the marker from the argument.

The empty cases fall out of the same code. A null value counts as an empty string, so the entry shrinks to its label and colon once the padding is trimmed. That corresponds to the empty cell the HTML form leaves for null. An empty list joins to an empty string and gives the same bare label. A null sequence still fails: string.Join rejects it, just as enumerating it fails in the HTML branch, although the exception type is a different one.

Several comments would no longer be true if I left them alone. The summaries on WriteSection, WriteEntry and CompileNameList describe rows, cells and a UL block as if nothing else existed, so they now say which form they mean. The note at the top gains a description of the text form, and the summary on Compile mentions that the page frame is left out. Environment.NewLine needs the System namespace, so that import comes along.

A test should first pin the HTML: the output with PlainText untouched must equal the output with it explicitly set to false, and it must still begin with the html tag. With PlainText on, I want checks that no TR, TD or UL appears, that the first line is a heading, and that a blank line separates sections. Further cases should cover two list items in one column, a value with a line break, a null value, and a switch back to HTML on the same instance.

@@ -6,9 +6,15 @@
  * OpenReport writes, so they take effect only if set before Compile. List values such as
  * parameters and IP addresses are first rendered as an HTML bullet list and then placed in a value
  * cell.
+ *
+ * That is the default form. With PlainText set before Compile, the same sections and entries are
+ * written as plain text instead: no page head, styles or table, underlined headings, and values
+ * lined up in one column. List values then take one line per item below each other. PageBorder and
+ * BackgroundColor have no effect on plain text.
  */
 using WelmeLio.ApplicationCore.Boot.Model;
 
+using System;
 using System.Text;
 using System.Windows.Media;
 
@@ -25,6 +31,16 @@
         /// Written into the body style in the color's string form; transparent by default.
         /// </summary>
         private Color _colBackground = Colors.Transparent;
+        /// <summary>
+        /// Selects plain text instead of the HTML page; false by default.
+        /// </summary>
+        private bool _bPlainText = false;
+        /// <summary>
+        /// Column in which values start in plain text. A label too long for it is still followed by
+        /// one space, but its value is then out of line with the others.
+        /// </summary>
+        private const int TextLabelWidth = 16;
+
         public MachineInformationCompiler(MachineInformation machineInformation) {
             _machineInformation = machineInformation;
         }
@@ -47,18 +63,36 @@
         }
 
         /// <summary>
+        /// When true, Compile returns plain text for places that cannot show HTML, such as a mail
+        /// or a text file. PageBorder and BackgroundColor are ignored in that case.
+        /// </summary>
+        public bool PlainText
+        {
+            get { return _bPlainText; }
+            set { _bPlainText = value; }
+        }
+
+        /// <summary>
         /// Each call builds a new string from the settings in place at that moment. OpenReport and
         /// CloseReport both receive bWithTable true, so the TABLE element opened for the rows is
-        /// also closed.
+        /// also closed. Plain text has no page around the sections, so both are left out when
+        /// PlainText is set.
         /// </summary>
         public string Compile() {
             StringBuilder sbResult = new StringBuilder();
 
-            OpenReport(sbResult, bWithTable: true);
+            if (!_bPlainText) {
+                OpenReport(sbResult, bWithTable: true);
+            } // if
+
             CompileApplicationInfo(sbResult);
             CompileProcessInfo(sbResult);
             CompileMachineInfo(sbResult);
-            CloseReport(sbResult, bWithTable: true);
+
+            if (!_bPlainText) {
+                CloseReport(sbResult, bWithTable: true);
+            } // if
+
             return sbResult.ToString();
         }
 
@@ -137,19 +171,44 @@
         }
 
         /// <summary>
-        /// A section heading is one row whose single cell spans both columns, styled by the Section
-        /// class.
+        /// In HTML a section heading is one row whose single cell spans both columns, styled by the
+        /// Section class. Plain text headings are left to WriteTextSection.
         /// </summary>
         private void WriteSection(StringBuilder sbBody, string strName) {
+            if (_bPlainText) {
+                WriteTextSection(sbBody, strName);
+                return;
+            } // if
+
             sbBody.Append("<TR><TD CLASS=\"Section\" COLSPAN=2>");
             sbBody.Append(strName);
             sbBody.AppendLine("</TD></TR>");
         }
-        /// <summary>
-        /// Each entry is one row: the label cell does not wrap, and the value text follows on its
-        /// own line in the second cell; a null value leaves that cell empty.
+
+        /// <summary>
+        /// A plain text heading is the name above a line of dashes of the same length, with an
+        /// empty line before every heading except the first.
+        /// </summary>
+        private void WriteTextSection(StringBuilder sbBody, string strName) {
+            if (sbBody.Length > 0) {
+                sbBody.AppendLine();
+            } // if
+
+            sbBody.AppendLine(strName);
+            sbBody.AppendLine(new string('-', strName.Length));
+        }
+
+        /// <summary>
+        /// In HTML each entry is one row: the label cell does not wrap, and the value text follows
+        /// on its own line in the second cell; a null value leaves that cell empty. Plain text
+        /// entries are left to WriteTextEntry.
         /// </summary>
         private void WriteEntry(StringBuilder sbBody, string strName, string strValue) {
+            if (_bPlainText) {
+                WriteTextEntry(sbBody, strName, strValue);
+                return;
+            } // if
+
             sbBody.Append("<TR><TD CLASS=\"Label\" NOWRAP>");
             sbBody.Append(strName);
             sbBody.AppendLine("</TD><TD>");
@@ -159,10 +218,32 @@
         }
 
         /// <summary>
-        /// Returns a UL block with one LI per name, e.g. two addresses give two LI lines; an empty
-        /// sequence gives an empty list, and a null sequence throws when enumerated.
+        /// Writes the label and, from TextLabelWidth on, the value. Further lines of the value are
+        /// indented to the same column, so list items and multi-line texts stay under their label.
+        /// A null or empty value leaves only the label.
+        /// </summary>
+        private void WriteTextEntry(StringBuilder sbBody, string strName, string strValue) {
+            string strLead = strName + ": ";
+
+            foreach (string strLine in (strValue ?? string.Empty).Split('\n'))
+            {
+                // TrimEnd also drops the carriage return that a Windows line break leaves behind.
+                sbBody.AppendLine((strLead.PadRight(TextLabelWidth) + strLine).TrimEnd());
+                // only the first line carries the label
+                strLead = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// In HTML, returns a UL block with one LI per name, e.g. two addresses give two LI lines;
+        /// an empty sequence gives an empty list. In plain text, returns one line per name, which
+        /// WriteTextEntry then indents. A null sequence throws in both forms.
         /// </summary>
         private string CompileNameList(System.Collections.Generic.IEnumerable<string> enumNames) {
+            if (_bPlainText) {
+                return string.Join(Environment.NewLine, enumNames);
+            } // if
+
             StringBuilder sbResult = new StringBuilder();
             sbResult.AppendLine("<UL>");
 
